Engine commands passed through /engineCommandArgs fail silently. A misspelled command name, an empty name, or a known command given too few or too many arguments does nothing and still exits with code 0. A calling program cannot tell a typo from a successful SyncNow or Reset.

An unknown command, and any command given the wrong number of arguments, should make the run fail with exit code 1. It should be reported the same way as other errors, and the message should name the command and show how it is written. This includes ShowLog, which should take no arguments. Correctly formed commands should behave exactly as they do now.

RealMain collects the /engineCommandArgs values into engineCommands and, when no app adapter is named, switches on the upper-cased first entry. Each case except SHOWLOG first compares engineCommands.Length with a fixed count: 3 for SYNCNOW, RESET and HARDRESET, 2 for GETAPPADAPTERCONFIG, GETCONADAPTERCONFIG and STATE, and 5 for DOWNLOAD. On a mismatch it simply breaks. There is no default case, so an unrecognised name also falls out of the switch. The comment at the top of the switch states this outright: an unknown command or a wrong argument count breaks out with exit code 0, having done nothing.

The problem is that retCode starts at 0 and nothing on those paths changes it. After the switch, manager.DisposeEngine() runs, the using block ends, and RealMain returns 0. To a script or calling program, a broken invocation looks exactly like a successful one.

Take /engineCommandArgs:SyncNow /engineCommandArgs:A1 as an example. GetAndRemoveArgs gives [SyncNow, A1]. The SYNCNOW case sees a length of 2 rather than 3, breaks, and the process exits with 0 without syncing anything. Now take /engineCommandArgs:Sync. "SYNC" matches no case, so the run again exits with 0. The same happens for a bare /engineCommandArgs with no colon, which the regex turns into an empty value.

RealMain already has a channel for this kind of mistake. When processedArgs.AppAdapter names no known app or connectivity adapter, it throws an ArgumentException with the message "There is no app adapter '...'". The catch block writes the full exception to the error stream and an EngineError as JSON to standard output, then returns 1. The simplest consistent fix is for bad engine commands to take the same path: throw an ArgumentException. The caller then gets exit code 1, the stack on stderr and a parseable JSON error on stdout, with no new reporting mechanism.

I also considered rewriting the switch as a table of command objects and validating the command before storage is opened. That would be tidier in theory, but it reshapes every case, moves the STATE exit-code logic, and changes when storage and logging are set up. All of that goes beyond what the task needs. I keep the switch and its cases as they are. I replace each four-line "if length differs then break" guard with one call to a small helper that throws on a mismatch, and I add a default case that throws for unknown names. The control flow of every well-formed command stays identical.

The helper takes the engineCommands array and the expected entry count. Like the existing guards, that count includes the command itself. The message reports arguments rather than entries, so it subtracts one from both the expected count and the actual length. For [SyncNow, A1] it reads "Engine command 'SyncNow' takes 2 argument(s) but was given 1. Usage: SyncNow <appAdapter> <conAdapter>". The first word is the command exactly as the user typed it, which helps when the user has the case wrong somewhere else.

For the usage text I add one dictionary from the upper-case command name to a short usage line. The helper looks it up with engineCommands[0].ToUpper(). This is the same expression the switch already evaluates, so any case that reaches the helper has a matching key and the lookup cannot miss. The default case joins all usage lines into the "There is no engine command '...'. Known commands: ..." message. It sorts them ordinally first so the message does not depend on the dictionary's enumeration order. For /engineCommandArgs:Sync the message names 'Sync' and lists Download, GetAppAdapterConfig, GetConAdapterConfig, HardReset, Reset, ShowLog, State and SyncNow with their arguments.

SHOWLOG is the one case that checks nothing today, so [ShowLog, extra] currently shows the log anyway. The task says every command must insist on its exact count, so SHOWLOG gets a check for one entry. That is a small visible change: extra values after ShowLog now fail instead of being ignored. I prefer that to keeping one command lenient while all the others are strict.

The old comments need attention. The comment at the head of the switch now has to say that an unknown command or wrong count throws and exits with 1 without running the command. The file header only says RealMain "runs one engine command", so I extend it to say that an unknown command or a wrong argument count is an error. The per-case comments about what each entry means stay true and remain in place. The trailing remarks on the old guards ("adapter name and conadapter path") disappear with the guards, and the usage strings now carry that information.

I chose usage placeholders to match the existing comments. SyncNow's comment names the app adapter id and the connectivity adapter id. Download's comment names those two plus a source path and a destination path. The single-argument commands take one adapter id.

The exception is thrown inside the using block, after storage and logging are set up. As with the existing "There is no app adapter" throw, this skips manager.DisposeEngine(). The using still disposes the manager, and the comment beside DisposeEngine says Dispose finds the engine cleared, which suggests Dispose releases the engine itself when needed. That is probably enough, but it is worth confirming. Nothing else changes. The app-adapter branch still wins when processedArgs.AppAdapter is set, and engine commands are still ignored in that case. The early return of 0 when no arguments, adapter arguments or engine commands remain is untouched. Correctly formed commands also keep their old exit codes, including STATE returning 1 for a job whose last run failed.

The DOWNLOAD case keeps its .Wait(), so a failed download still surfaces as an exception into the same catch block. Only the length guard in front of it changes. The new default case is the last label in the switch and throws, so it needs no break.

Tests should cover several cases. Each command with one entry too few and one too many should exit with 1 and print an EngineError whose message names the command and its usage. ShowLog with an extra entry should now fail. An unknown name and an empty name should both exit with 1, with the known-commands list in the message. Every command with its correct count should still reach the matching manager call and return the same code as before. Mixed-case names such as syncnow should still match. Finally, a test should confirm that when /appAdapterArgs and an app adapter are given, a malformed engine command is still ignored rather than reported.

@@ -5,8 +5,9 @@
  * yet in a shadow-copying AppDomain re-executes itself inside one, and only a run past both checks
  * reaches MainWorker. RealMain strips the /appAdapterArgs and /engineCommandArgs values, builds
  * engine arguments, storage and logging, then either configures and schedules one adapter or runs
- * one engine command. Exit code 0 means success and 1 means failure, and any exception inside
- * RealMain is reported on both error and output streams.
+ * one engine command. An unknown engine command, or one given the wrong number of arguments, is
+ * an error that names the command and how it is written. Exit code 0 means success and 1 means
+ * failure, and any exception inside RealMain is reported on both error and output streams.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// </summary>
         private const string AddapterParams = "appAdapterArgs";
         private const string EngineCommands = "engineCommandArgs";
+
+        /// <summary>
+        /// How each engine command is written, keyed by the upper-case name the switch in RealMain
+        /// matches. Error messages quote these so a caller can see what a command expects.
+        /// </summary>
+        private static readonly Dictionary<string, string> EngineCommandUsages = new Dictionary<string, string>
+        {
+            ["SHOWLOG"] = "ShowLog",
+            ["SYNCNOW"] = "SyncNow <appAdapter> <conAdapter>",
+            ["GETAPPADAPTERCONFIG"] = "GetAppAdapterConfig <appAdapter>",
+            ["GETCONADAPTERCONFIG"] = "GetConAdapterConfig <conAdapter>",
+            ["RESET"] = "Reset <appAdapter> <conAdapter>",
+            ["HARDRESET"] = "HardReset <appAdapter> <conAdapter>",
+            ["STATE"] = "State <appAdapter>",
+            ["DOWNLOAD"] = "Download <appAdapter> <conAdapter> <sourcePath> <destinationPath>",
+        };
 
         /// <summary>
         /// The main entry point for the launcher.
@@ -169,61 +186,45 @@
                         switch (engineCommands[0].ToUpper())
                         {
                             // Commands match case-insensitively. An unknown command or a wrong
-                            // argument count breaks out with exit code 0, having done nothing.
+                            // argument count throws, so the run reports the error and exits with
+                            // code 1 without running the command.
                             case "SHOWLOG":
+                                RequireEntryCount(engineCommands, 1);
                                 manager.ShowLog();
                                 break;
 
                             case "SYNCNOW":
                                 // SyncNow needs three entries: the command, the app adapter id and
                                 // the connectivity adapter id, as in [SyncNow, A1, C1].
-                                if (engineCommands.Length != 3) // adapter name and conadapter path
-                                {
-                                    break;
-                                }
+                                RequireEntryCount(engineCommands, 3);
                                 manager.RunSyncNow(engineCommands[1], engineCommands[2]);
                                 break;
 
                             case "GETAPPADAPTERCONFIG":
-                                if (engineCommands.Length != 2) // adapter name 
-                                {
-                                    break;
-                                }
+                                RequireEntryCount(engineCommands, 2);
                                 // The JSON configuration is written to standard output for the
                                 // calling program to read.
                                 Console.Out.WriteLine(manager.GetAppAdapterConfig(engineCommands[1]));
                                 break;
 
                             case "GETCONADAPTERCONFIG":
-                                if (engineCommands.Length != 2) // adapter name 
-                                {
-                                    break;
-                                }
+                                RequireEntryCount(engineCommands, 2);
                                 Console.Out.WriteLine(manager.GetConAdapterConfig(engineCommands[1]));
                                 break;
 
 
                             case "RESET":
-                                if (engineCommands.Length != 3) // adapter name and conadapter path
-                                {
-                                    break;
-                                }
+                                RequireEntryCount(engineCommands, 3);
                                 manager.ResetDataSync(engineCommands[1], engineCommands[2]);
                                 break;
 
                             case "HARDRESET":
-                                if (engineCommands.Length != 3) // adapter name and conadapter path
-                                {
-                                    break;
-                                }
+                                RequireEntryCount(engineCommands, 3);
                                 manager.HardReset(engineCommands[1], engineCommands[2]);
                                 break;
 
                             case "STATE":
-                                if (engineCommands.Length != 2)
-                                {
-                                    break;
-                                }
+                                RequireEntryCount(engineCommands, 2);
                                 // A null status, like a status with no failed job, leaves the exit
                                 // code at 0.
                                 AdapterStatus status = manager.GetAppAdapterState(engineCommands[1]);
@@ -240,13 +241,16 @@
                                 // Download needs five entries: the command, the app adapter id,
                                 // the connectivity adapter id, the source path and the destination
                                 // path.
-                                if (engineCommands.Length != 5)
-                                {
-                                    break;
-                                }
+                                RequireEntryCount(engineCommands, 5);
                                 // The download is waited for, so its error is reported below.
                                 manager.Download(engineCommands[1], engineCommands[2], engineCommands[3], engineCommands[4]).Wait();
                                 break;
+
+                            default:
+                                throw new ArgumentException(string.Format(
+                                    "There is no engine command '{0}'. Known commands: {1}.",
+                                    engineCommands[0],
+                                    string.Join("; ", EngineCommandUsages.Values.OrderBy(x => x, StringComparer.Ordinal))));
                         }
                     }
 
@@ -306,6 +310,26 @@
             return argsToProcess.ToArray();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException unless engineCommands has exactly entryCount entries. The
+        /// count includes the command itself, so the message reports one argument fewer.
+        /// </summary>
+        private static void RequireEntryCount(string[] engineCommands, int entryCount)
+        {
+            if (engineCommands.Length == entryCount)
+            {
+                return;
+            }
+
+            // The key is upper-cased the same way the switch in RealMain matches it.
+            throw new ArgumentException(string.Format(
+                "Engine command '{0}' takes {1} argument(s) but was given {2}. Usage: {3}",
+                engineCommands[0],
+                entryCount - 1,
+                engineCommands.Length - 1,
+                EngineCommandUsages[engineCommands[0].ToUpper()]));
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex;
